When the player meets a scene object, the decision about which of the four game-mode handlers gets it is buried inside the message handler. It is tangled up with the eMoveTo and game-mode checks. So nothing outside a live touch can ask which handler a given item type reaches, or whether it reaches none. A newly added type that nobody put into a group is silently ignored at run time, and tooling or tests cannot spot it. The type-to-handler routing should be queryable on its own, with no player or running mode. Every type must keep reaching exactly the handler it reaches today.

Today OnMeetScenceInteractItem does three jobs in one method. It reads the item type. It gives up when the player's UnitBehaviour is in eMoveTo or the current GameFlow state is not a G_BaseMode. Then one long switch on the type both chooses and calls a handler: OnGetPoint, OnGetItem, OnMeetTrap or OnTriggerSomething. Any type that is not listed falls out of the switch with no call at all. The only way to find out where a type goes is to read the case lines, or to run the game and touch an object of that type while a mode is active. An unrouted type is exactly the kind of mistake that goes unnoticed, because the code drops it by design.

I want to split the "which handler" question from the "call it" step. The switch keeps its case groups and its group comments. It moves into a public static method that takes an InteractItemType and returns a small public nested enum: None, Point, Item, Trap or Trigger. The handler then switches on that result and makes the same four calls. Because the method is static and touches no instance, GameFlow or UnitBehaviour, editor tooling or a test can call it for every value of InteractItemType. Anything that comes back None is a type that meets nothing.

A dictionary from type to route, filled once, would be an obvious alternative. I prefer to keep the switch. Listing the same case label twice is a compile error, so an item cannot quietly land in two groups. With a dictionary that mistake would turn into a run-time exception when the type initialises, or a silent overwrite. The switch also allocates nothing and keeps the existing layout, so the grouping a reader already knows stays recognisable. Putting None first in the enum means the default value of the route type means "no handler". The outer switch has no case for None, so nothing is called for it, which matches today's fall-through.

The rewrite is mechanical inside the old switch. At the end of each group the handler call becomes a return of that group's route, and the following break goes with it, so no unreachable break is left behind. In three groups the call shares its line with the last case label, the ones for SadMoon, Beast and Watercart. Those lines keep their labels and get the return on the next line. After the switch the method returns None for every unlisted type, with a short comment saying so. The per-group comments ("go to OnGetPoint" and so on) stay true, because each route is dispatched to exactly that handler.

OnMeetScenceInteractItem keeps its order of work. It still reads scenceInteractItem.InnerData.type first. It then checks eMoveTo and the G_BaseMode cast exactly as before, and only then asks for the route and dispatches. So a missing InnerData or UnitBehaviour fails at the same point as it does now. OnFarawayScenceInteractItem does not route by type at all, and I leave it alone. The file header says unlisted types are ignored. That remains true, and I extend it to say the routing can be checked on its own.

Take a touch by an object of type InteractItemType_Money while the player is not in eMoveTo and the current state is a G_BaseMode. Today the first case group matches and state.OnGetPoint runs. Under the new lines the query returns Point, the outer switch picks that case, and state.OnGetPoint runs with the same argument. Organ35 today hits the trap group and calls OnMeetTrap. Afterwards it comes back as Trap and calls OnMeetTrap. A type in none of the four groups does nothing today. Afterwards the query returns None, and the outer switch also does nothing. The difference is that the query can now be asked outside a touch.

The new names are the nested enum and the static method. Nothing else in the program refers to this class's members by name as far as I know. The message handlers are probably reached through SendMessage by their string names, and those stay untouched and private. Making the enum public is required, because a public method cannot return a less accessible type.

The edge cases are mostly about preserving the mapping exactly. Every label that was in a group must stay in that group. I am not retyping any case line except the three where the call shared the line, and on those I keep the labels character for character. There is no default branch, so the None return after the switch is reached only for unlisted types.

A test should call the query for one type from each group and assert the route: for instance Money gives Point, PetCard gives Item, Organ35 gives Trap and Camera gives Trigger. It should also walk every value of InteractItemType and collect the ones that return None. That list is what a maintainer checks whenever a new item type is added. A play-mode test can confirm that a touch in eMoveTo still reaches no handler.

@@ -3,7 +3,8 @@
  * game mode. Both handlers drop the message while the player unit is in eMoveTo, or when the
  * current state is not a G_BaseMode. Otherwise, leaving an object goes to OutTriggerSomething,
  * while meeting one is routed by item type to one of four handlers; types outside these lists are
- * ignored.
+ * ignored. The type-to-handler routing is a static query of its own, so which handler a type
+ * reaches (or that it reaches none) can be checked without a player or a running game mode.
  */
 using UnityEngine;
 using GameCommon;
@@ -41,6 +42,21 @@
 		G_BaseMode state = (GameFlow.Instance.GetState(GameFlow.Instance.CurrentState)) as G_BaseMode;
 		
 		if (state == null) return ;
+		switch (RouteOf(type))
+		{
+			case TouchRoute.Point: state.OnGetPoint(scenceInteractItem); break;
+			case TouchRoute.Item: state.OnGetItem(scenceInteractItem); break;
+			case TouchRoute.Trap: state.OnMeetTrap(scenceInteractItem); break;
+			case TouchRoute.Trigger: state.OnTriggerSomething(scenceInteractItem); break;
+		}
+	}
+	
+	/// <summary>
+	/// Tells which handler a met item of this type reaches. Types outside the groups below give
+	/// TouchRoute.None and reach no handler.
+	/// </summary>
+	public static TouchRoute RouteOf(InteractItemType type)
+	{
 		switch (type)
 		{
 			// Money, score, gems, silver, the fire coin colliders and the other types in this
@@ -49,8 +65,7 @@
 			case InteractItemType.InteractItemType_Gem:	case InteractItemType.InteractItemType_Shock:	case InteractItemType.InteractItemType_Silver:
 			case InteractItemType.InteractItemType_ClockReturn: case InteractItemType.InteractItemType_Pills: case InteractItemType.InteractItemType_Coil:
 			case InteractItemType.FireCoinCollider: case InteractItemType.FireCoinCollider1: case InteractItemType.FireCoinCollider2: case InteractItemType.FireCoinCollider3: case InteractItemType.FireCoinCollider4: case InteractItemType.NewPetDebris:
-			state.OnGetPoint(scenceInteractItem);
-			break;
+			return TouchRoute.Point;
 			
 			// Shield, time, magnetize, kettle, the eggs and the other types in this group go to
 			// OnGetItem.
@@ -58,15 +73,15 @@
 				case InteractItemType.InteractItemType_FullSpeed:case InteractItemType.InteractItemType_Magnetize: case InteractItemType.InteractItemType_Kettle:	
 			case InteractItemType.InteractItemType_LoongEgg: case InteractItemType.InteractItemType_StarMoon: case InteractItemType.InteractItemType_ElementMasterEgg:
 			case InteractItemType.RabbitChange: case InteractItemType.ShieldSilver: case InteractItemType.TimeToFast: case InteractItemType.TimeToSlow: case InteractItemType.GiantBall: case InteractItemType.CoinConverter: case InteractItemType.PetCard:
-			case InteractItemType.InteractItemType_SadMoon:	state.OnGetItem(scenceInteractItem);
-			break;
+			case InteractItemType.InteractItemType_SadMoon:
+			return TouchRoute.Item;
 			
 			// Monsters, missiles, bombs, traps and the Organ types go to OnMeetTrap.
 			case InteractItemType.InteractItemType_Monster:case InteractItemType.InteractItemType_MonsterZone: 
 			case InteractItemType.InteractItemType_Track_Missile:case InteractItemType.InteractItemType_Bomb:case InteractItemType.InteractItemType_Warn:
 			case InteractItemType.Organ6: case InteractItemType.Organ29: case InteractItemType.Organ30: case InteractItemType.Organ31: case InteractItemType.Organ35:
-			case InteractItemType.InteractItemType_Missle:case InteractItemType.InteractItemType_Trap:case InteractItemType.InteractItemType_LaserabaTrap:case InteractItemType.InteractItemType_Beast:		state.OnMeetTrap(scenceInteractItem);
-			break;
+			case InteractItemType.InteractItemType_Missle:case InteractItemType.InteractItemType_Trap:case InteractItemType.InteractItemType_LaserabaTrap:case InteractItemType.InteractItemType_Beast:
+			return TouchRoute.Trap;
 			
 			// Zones, level cancel and finish, transports, speed changes and the remaining scene
 			// triggers go to OnTriggerSomething.
@@ -75,8 +90,22 @@
 			case InteractItemType.InteractItemType_StarProduce:case InteractItemType.InteractItemType_DreamInspired:	case InteractItemType.InteractItemType_StarKill: case InteractItemType.InteractItemType_AllSilver:
 			case InteractItemType.InteractItemType_ActivityBlock:case InteractItemType.InteractItemType_FullScreenCoin:case InteractItemType.InteractItemType_SpeedUp:case InteractItemType.InteractItemType_SlowDown:
 			case InteractItemType.JumpThreeSprings: case InteractItemType.Inciner: case InteractItemType.Gravity: case InteractItemType.Climb: case InteractItemType.BlackHole: case InteractItemType.Chuansongdai: case InteractItemType.Dudai: case InteractItemType.SceneConvertTrigger: case InteractItemType.Camera:
-			case InteractItemType.InteractItemType_Pond:case InteractItemType.InteractItemType_Watercart:state.OnTriggerSomething(scenceInteractItem);	
-			break;
+			case InteractItemType.InteractItemType_Pond:case InteractItemType.InteractItemType_Watercart:
+			return TouchRoute.Trigger;
 		}
+		// Types not listed above reach no handler.
+		return TouchRoute.None;
+	}
+	
+	/// <summary>
+	/// The handler a met item is routed to; None means it is ignored.
+	/// </summary>
+	public enum TouchRoute
+	{
+		None,
+		Point,
+		Item,
+		Trap,
+		Trigger,
 	}
 }
